The response to a landmark build request carries only the new user_landmark_id. When a player places two copies of the same landmark in quick succession, code handling a reply cannot tell which position the id belongs to unless it keeps its own record.

A build response obtained through a request should also say which landmark_id and pos_index were actually sent, even if the request's public fields change afterwards, and should be able to answer whether it belongs to a given landmark and position. A response created without a request must not claim any position. What goes to the server stays as is.

The request knows two things, landmark_id and pos_index, and the response knows one, user_landmark_id. Nothing connects them. The constructor registers ResponseFactory as the response delegate, and that method is static, so it has no request to look at and can only return a blank GameBuildUserLandmarkResponse. The parse helper then fills user_landmark_id through ParseLong, and that is all a handler receives.

This matters more for a build than for most calls, because the reply hands out an identity that did not exist before. Whoever receives it has to attach the id to the object standing at a particular position. The position was chosen by the client and is known at send time, yet by the time the reply is handled it is gone unless the calling code captured it separately.

Take two builds of landmark 12, one at position 3 and one at position 4. Under the present lines the first reply yields an object with, say, user_landmark_id 501 and the second one with 502, and neither object says anything about 3 or 4. With the new lines the first also has request_landmark_id 12 and request_pos_index 3, and the second has 12 and 4. Calling IsBuildOf( 12, 3 ) gives true on the first and false on the second.

The server could echo the two values, but that would change the protocol, and the client already has them. So I fill them in locally. The natural place is the response factory delegate: if it points to an instance method, that method can read the request it belongs to. The delegate type takes no arguments and returns a ServerWebResponse, and an instance method with that shape binds to it just as the static one does.

I keep the static ResponseFactory exactly as it is. It is public, so other code may call it directly, and it should go on returning a blank response. Turning it into an instance method would break any such call. A second, private factory named ResponseFactory_WithSite serves the delegate instead, which adds nothing to the public surface of the request class.

The simplest version of that factory would read landmark_id and pos_index directly, but both are public and mutable. Suppose a caller creates a request with 12 and 3, the form is built, and then pos_index is set to 4 in order to reuse the object. The server was told position 3, while a factory reading the public field later would report 4. That is a wrong answer in precisely the situation the feature is meant for, so I record the values when they are written to the form and let the factory read that record.

The record is taken in RequestFactory_Common, right after the second AddField and before the ServerWebRequest is constructed. That order is deliberate: if the web request happens to create its response early, the record is already in place. The constructor also seeds the record with its own arguments, so a response created before any form exists reports what the request was made with rather than two zeros.

One limit remains. If one request object is used to send two different forms that are both outstanding, the record holds the later pair, because the delegate has no argument that could tell the sends apart. Creating a request per build through Create avoids this, and it is probably how the class is used already. I do not want to replace the delegate on every send to cover that case; it would make the constructor's registration misleading for little gain.

On the response side, zero cannot serve as a marker for an absent value. Position 0 is a plausible first slot, and I have no grounds for ruling out 0 as a landmark_id either. A separate flag, has_request_site, therefore says whether the pair is meaningful. The parameterless constructor leaves it false, and IsBuildOf returns false in that state, so a blank response asked about landmark 0 at position 0 does not give a false match.

The new fields carry a request_ prefix instead of repeating landmark_id and pos_index. The existing field sits under a heading that marks it as a response parameter, and a bare landmark_id next to it would read as something the server returned. The prefix and the comment make the source clear. The new constructor chains to the parameterless one, so user_landmark_id still starts at 0L and __type is still set in one place.

Failure handling gains something without any code for it. If parsing throws, user_landmark_id may remain 0L, but the site is set at construction and does not depend on the dictionary. An error handler that is given the same response object can then see which placement to undo; whether the error delegate does receive that object still has to be checked in the web request class. ParseResponse itself needs no change, and neither do the form field names or their decimal string values. The header comment does need correcting, since it says that ResponseFactory is the registered delegate.

A test should pin down four things. A request for 12 and 3 whose form has been built gives, through RespFactoryDelegate, a response with those values and the flag set. Changing pos_index to 4 after the form is built still gives 3, while changing it before the form is built gives 4. The static ResponseFactory returns a response with the flag false, for which IsBuildOf( 0, 0 ) is false. Finally, parsing a dictionary with a user_landmark_id sets that id and leaves the site values alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the form POST for game/BuildUserLandmark.do from a landmark_id and a pos_index, and
- * supplies the response that carries the resulting user_landmark_id. Create calls the private
- * constructor, which registers RequestFactory and ResponseFactory as the inherited delegates and
- * stores both ints. RequestFactory passes NetworkContext.commonURL unchanged. Unlike the two
+ * supplies the response that carries the resulting user_landmark_id together with the landmark_id
+ * and pos_index that were put in the form. Create calls the private constructor, which registers
+ * RequestFactory and ResponseFactory_WithSite as the inherited delegates and stores both ints.
+ * The static ResponseFactory still gives a response that knows no landmark_id or pos_index.
+ * RequestFactory passes NetworkContext.commonURL unchanged. Unlike the two
  * account transfer requests, this one therefore keeps whatever scheme the base URL has. The
  * response steps the shared parse helper and hands any exception to SetException.
  */
@@ -17,6 +19,12 @@
 	public int	landmark_id;
 	public int	pos_index;
 
+	// 送信済みパラメータ
+	// The values last written to a form. They are kept apart from the public fields above, which
+	// may be changed between building the form and creating the response.
+	private int	sent_landmark_id;
+	private int	sent_pos_index;
+
 	// コンストラクタ
 	private GameBuildUserLandmarkRequest(
 		int	landmark_id,
@@ -24,9 +32,12 @@
 	)
 	{
 		ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate( RequestFactory );
-		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate( ResponseFactory );
+		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate( ResponseFactory_WithSite );
 		this.landmark_id = landmark_id;
 		this.pos_index = pos_index;
+		// Until a form is built, the values given here stand in for the sent ones.
+		sent_landmark_id = landmark_id;
+		sent_pos_index = pos_index;
 	}
 
 	// インスタンス作成
@@ -57,6 +68,9 @@
 		// values "12" and "3".
 		wwwForm.AddField( "landmark_id", landmark_id.ToString() );
 		wwwForm.AddField( "pos_index", pos_index.ToString() );
+		// Remember what this form carries, for the response that answers it.
+		sent_landmark_id = landmark_id;
+		sent_pos_index = pos_index;
 		ServerWebRequest serverRequest = new ServerWebRequest( stURL, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameBuildUserLandmark", funcs );
 		// Set true, as in every request here except CommonAccountTransferRequest.
 		serverRequest.sessionExist = true;
@@ -82,6 +96,14 @@
 	{
 		return new GameBuildUserLandmarkResponse();
 	}
+
+	// レスポンスクラス生成( 送信済みパラメータ付き )
+	// Registered as the response delegate. It is an instance method so that the response can be
+	// given the values this request has sent.
+	private ServerWebResponse ResponseFactory_WithSite()
+	{
+		return new GameBuildUserLandmarkResponse( sent_landmark_id, sent_pos_index );
+	}
 }
 
 // 建設API( レスポンスクラス )
@@ -90,6 +112,13 @@
 	// レスポンスパラメータ
 	public long		user_landmark_id;
 
+	// 送信したリクエストパラメータ( サーバーの応答には含まれない )
+	// Copied from the request on the client. They mean something only while has_request_site is
+	// true, since 0 may be a valid value for either of them.
+	public int		request_landmark_id;
+	public int		request_pos_index;
+	public bool		has_request_site;
+
 
 	public GameBuildUserLandmarkResponse()
 	{
@@ -97,6 +126,34 @@
 		// immediate build and upgrade requests take as their input.
 		user_landmark_id = 0L;
 		__type = "GameBuildUserLandmark";
+		request_landmark_id = 0;
+		request_pos_index = 0;
+		has_request_site = false;
+	}
+
+	// 送信したリクエストパラメータを持つレスポンス
+	public GameBuildUserLandmarkResponse(
+		int	landmark_id,
+		int	pos_index
+	) : this()
+	{
+		request_landmark_id = landmark_id;
+		request_pos_index = pos_index;
+		has_request_site = true;
+	}
+
+	// 指定した建設リクエストへの応答かどうか
+	// Always false for a response that was created without a request.
+	public bool IsBuildOf(
+		int	landmark_id,
+		int	pos_index
+	)
+	{
+		if( !has_request_site )
+		{
+			return false;
+		}
+		return request_landmark_id == landmark_id && request_pos_index == pos_index;
 	}
 
 	// レスポンス内容の解析
